AFLDef gives face shapes and hair styles a ready count of choices, but faceline and hair colors only have a lowest and highest value. Code that sizes a color picker has to work out the total itself, which invites off-by-one mistakes. Offer the count for both colors too.

Types such as HairType carry a Num member computed as Max - Min + 1, while FacelineColor and HairColor stop at Min and Max, and the comment above FacelineColor_Min says outright that the color ranges define no Num or Med. Anyone who needs the number of colors must write the subtraction by hand. The likely slip is to use Max as the count: FacelineColor_Max is 7, but with both ends included there are eight colors, so a loop running below 7 never reaches the last one.

I want FacelineColor_Num and HairColor_Num, built with the same expression the type ranges use. A literal 8 would be shorter, but it would drift as soon as someone raised a Max; the derived form follows the bounds. One shared color count is also tempting, since both ranges run from 0 to 7 today, but they are separate ranges and one may grow without the other. I leave Med out: a color is picked from a set, so a midpoint carries no meaning.

With the present members, a picker for hair colors has to compute 7 - 0 + 1 to get 8; afterwards (int)AFLDef.HairColor_Num gives 8 directly. If HairColor_Max later became 9, HairColor_Num would become 10 while FacelineColor_Num stayed at 8. The existing bounds keep their values, and AFLPartsType needs no new member, so callers that pass AFLPartsType.EyebrowRotate or AFLPartsType.EyebrowY are unaffected.

The side effect to watch is that both new members equal 8, as Accessory_Max does. Converting the number 8 back into a name may therefore give a different result, and anything enumerating the names of AFLDef sees two more. I note the shared value beside the member, and the sentence denying a Num for colors has to change as well. A test should pin both counts to Max - Min + 1 and to 8, so that a changed bound is a conscious decision.

@@ -22,15 +22,26 @@
 	/// </summary>
 	FacelineType_Num = FacelineType_Max - FacelineType_Min + 1,
 	/// <summary>
-	/// The color ranges define no Num or Med.
+	/// The color ranges define Num, the count of colors, but no Med: a color is picked from a set,
+	/// so a midpoint has no meaning.
 	/// </summary>
 	FacelineColor_Min = 0,
 	FacelineColor_Max = 7,
+	/// <summary>
+	/// Num counts both ends, so 7 - 0 + 1 gives eight faceline colors. Accessory_Max is also 8, so
+	/// the number does not lead back to a single name.
+	/// </summary>
+	FacelineColor_Num = FacelineColor_Max - FacelineColor_Min + 1,
 	HairType_Min = 0,
 	HairType_Max = 31,
 	HairType_Num = HairType_Max - HairType_Min + 1,
 	HairColor_Min = 0,
 	HairColor_Max = 7,
+	/// <summary>
+	/// Equal to FacelineColor_Num only because both ranges run from 0 to 7; use this member for
+	/// hair colors so that either range can grow alone.
+	/// </summary>
+	HairColor_Num = HairColor_Max - HairColor_Min + 1,
 	EyebrowType_Min = 0,
 	EyebrowType_Max = 11,
 	EyebrowType_Num = EyebrowType_Max - EyebrowType_Min + 1,
